When the shack conversation ends, the first character (Transforms[0]) runs off to the left while still facing right, so it slides out of the room backwards. It is turned around once and turned back during the talk, so at the moment it runs it is facing the player again, not the exit. The second character is turned to face its exit before running, but the first is not. Both exits should look the same: each runner faces the way it moves. The walk-in, timings, speeds, dialogue and fight setup should stay as they are.

The cutscene moves its actors in three timed loops. In each loop a local `wait` starts at 1 and drops by `Time.deltaTime` every frame. Each frame the loop writes the horizontal velocity of one actor's `Rigidbody2D` and keeps the vertical component. Transforms[1] walks in at 6, later Transforms[0] runs off at -11, and then Transforms[1] runs off at -10. Facing is handled separately, by negating `localScale.x` on the `scale` local at different points in the method.

Here is how Transforms[0] faces through the scene. Its x scale is negated once when TextNum reaches 2, and again right after Transforms[1] stops. The existing comment says this turns it around and back to whatever way it faced at the start. Nothing turns it again before its -11 run. The player is sent `FaceLeft` at the start of the scene, so the speakers are probably to the player's left and start out facing right. Transforms[0] is then running left while facing right.

Transforms[1]'s exit shows the intended behaviour. Before its -10 run, its x scale is negated, with a comment saying this makes its facing match the velocity after it moved right earlier. The first exit lacks that one step.

Here is an example, assuming Transforms[0] starts with localScale.x at 1 (facing right toward the player). At TextNum 2 it becomes -1. After Transforms[1] stops it is 1 again. The -11 run then happens with x at 1, so the character moves backwards. Under the new lines the same sequence gives 1, -1, 1, and then -1 just before the run, so it leaves facing its direction of travel. Transforms[1] starts at, say, 1. It walks in at +6 with x still 1, and is turned to -1 before its -10 run. That is the same under both versions.

I could add three more scale-negation lines in front of the -11 loop and stop there. But the three loops are near copies, and the bug comes from the turn being a separate, easy-to-forget step next to only one of them. I prefer one private coroutine, `Run`, that takes the actor index, the speed and whether to turn first. It performs the optional turn, sets `Moving` to true on Anims[index], and then runs the same one-second loop. Each call states its facing choice: the walk-in passes false, and both exits pass true.

The order of operations inside each step must stay the same. The walk-in sets `Moving` true before the loop. The -11 exit sets `wait` and then `Moving`. The -10 exit flips, then sets `Moving`, then loops. In every case the turn and the animation flag come before the first velocity write, which is the helper's order. Speeds keep their current values, including the vertical velocity carry-over, and so does the `1*Time.deltaTime` countdown. The code after each loop stays with the caller. After the walk-in, the caller still sets `Moving` to false and zeroes the velocity. After each exit, the caller still deactivates the actor through `gameObject.active`.

The coroutine is driven with `yield return StartCoroutine(Run(...))`, so `Cutscene` waits for each run to finish before going on. This needs the component to be active while the cutscene plays. It should be, because `Cutscene` is probably started on this same component after `Start`. Once all three loops move into the helper, the method-level `float wait;` has no other users, so it goes. The `scale` local stays for Transforms[0]'s two conversational turns. Those turns are correct and keep their comment.

The facing logic stays relative instead of forcing an absolute sign. The file does not say which scale sign means "right" for each sprite. Negating x from whatever state the actor is in matches the existing turns and the existing Transforms[1] exit. If an artist set Transforms[0] up mirrored, it still leaves facing away from where it was looking, which is the exit side. The comments on the runs are reworded to say which runs turn, so none of them claims a flip that happens elsewhere.

`Defeated` is not involved. It moves no actors, and its dialogue, save and flag handling stay as they are. Callers that construct or look up the component see the same public surface. `Cutscene`, `Defeated`, `Start`, `Main` and every serialized field keep their names and types. The new helper is private.

A test should pin down the sign of Transforms[0]'s x scale across the scene. It should equal the starting sign after Transforms[1] stops, and be the negated starting sign by the time Transforms[0] is deactivated. Transforms[1] should keep its starting sign through the walk-in and be negated when it is deactivated. The test should also confirm that the walk-in still ends with zero velocity and `Moving` false, and that Transforms[3] still receives `Enable` after the runs.

@@ -88,218 +88,207 @@
 		Transforms[1].gameObject.active = true;
 		Transforms[2].gameObject.active = true;
 
-		float wait;
+		// Transforms[1] is not turned before it walks in. About one second at 6 units per second
+		// moves it roughly 6 units right while keeping its vertical velocity. The body is then set
+		// to zero velocity so it stops there.
+		yield return StartCoroutine(Run(1, 6.0f, false));
 		
 		// GetComponent<Animator>() on an Animator returns the Animator on the same object, so this
 		// acts on Anims[1] itself.
-		Anims[1].GetComponent<Animator>().SetBool("Moving", true);
-
-		wait = 1;
-
-		// About one second at 6 units per second moves Transforms[1] roughly 6 units right while
-		// keeping its vertical velocity. The body is then set to zero velocity so it stops there.
+		Anims[1].GetComponent<Animator>().SetBool("Moving", false);
+		Transforms[1].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+
+		scale = Transforms[0].transform.localScale;
+		scale.x *= -1;
+		Transforms[0].transform.localScale = scale;
+		
+		Playerspawn.SendMessage("NewText", Text2);
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[3]);
+		
+		Playerspawn.SendMessage("ChangeMusic", Music2);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 1)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[2]);
+
+		while(Textmanager.GetComponent<TextManager>().TextNum < 3)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[3]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 4)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[4]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 5)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 6)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[4]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 7)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 8)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[4]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 9)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 10)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[2]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 11)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 13)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[4]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 14)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[0]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 15)
+			yield return null;
+		
+		// Transforms[0] was turned back to its starting facing above, so it is turned around before
+		// it runs left at 11 units per second for about one second, roughly 11 units, and is then
+		// deactivated rather than destroyed.
+		yield return StartCoroutine(Run(0, -11.0f, true));
+		
+		Transforms[0].gameObject.active = false;
+		
+		Playerspawn.SendMessage("NewText", Text3);
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[3]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 1)
+			yield return null;
+		
+		// Transforms[1] is turned before running so its facing matches the -10 velocity, after
+		// moving right earlier.
+		yield return StartCoroutine(Run(1, -10.0f, true));
+		
+		Transforms[1].gameObject.active = false;
+		
+		Playerspawn.SendMessage("NewText", Text4);
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 2)
+			yield return null;
+		
+		Playerspawn.SendMessage("ChangeMusic", Music);
+		
+		// The fight music starts, Transforms[2] is destroyed, and Transforms[3] is activated and
+		// sent Enable. Control returns one second later.
+		Destroy(Transforms[2].gameObject);
+		
+		Transforms[3].gameObject.active = true;
+		
+		Transforms[3].SendMessage("Enable");
+		
+		yield return new WaitForSeconds(1);
+		
+		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
+		
+		Playerspawn.SendMessage("EnableControl");
+		
+		Playerspawn.SendMessage("BossLock", true);
+
+		Playerspawn.SendMessage("HideP2", false);
+
+		Cam.GetComponent<Camera>().enabled = false;
+	}
+
+	public IEnumerator Defeated()
+	{
+		Playerspawn.SendMessage("ResetMusic");
+
+		Playerspawn.SendMessage("DisableControl");
+		
+		// Sent again for the reward dialogue and paired with the Off message sent near the end,
+		// the same wrapping used in Cutscene.
+		Textmanager.SendMessage("TextManagerDontEnableControl2");
+
+		yield return new WaitForSeconds(3);
+
+		Playerspawn.SendMessage("NewText", TextWin);
+		
+		Playerspawn.SendMessage("NewItem");
+		Playerspawn.SendMessage("NewItemSound");
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 1)
+			yield return null;
+		
+		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
+		
+		Playerspawn.SendMessage("NewText", Text5);
+		
+		while(Textmanager.GetComponent<TextManager>().TextNum < 2)
+			yield return null;
+
+		Destroy(Transforms[3].gameObject);
+
+		Playerspawn.SendMessage("AutoSave");
+
+		PlayerPrefs.SetInt("SwampShack", 1);
+
+		yield return new WaitForSeconds(1);
+
+		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
+
+		Cam.GetComponent<Camera>().enabled = false;
+		
+		Playerspawn.SendMessage("EnableControl");
+		
+		Playerspawn.SendMessage("BossLock", false);
+	}
+
+	// Plays the Moving animation of Anims[index] and drives Transforms[index] at speed units per
+	// second for about one second, keeping its vertical velocity. When turn is set, the x scale is
+	// negated first so the actor faces the other way before it starts.
+	private IEnumerator Run(int index, float speed, bool turn)
+	{
+		if(turn)
+		{
+			Vector3 scale = Transforms[index].transform.localScale;
+			scale.x *= -1;
+			Transforms[index].transform.localScale = scale;
+		}
+
+		Anims[index].GetComponent<Animator>().SetBool("Moving", true);
+
+		float wait = 1;
+
 		while(wait > 0)
 		{
 			wait -= 1*Time.deltaTime;
 			
-			Transforms[1].GetComponent<Rigidbody2D>().velocity = new Vector2(6.0f, Transforms[1].GetComponent<Rigidbody2D>().velocity.y);
+			Transforms[index].GetComponent<Rigidbody2D>().velocity = new Vector2(speed, Transforms[index].GetComponent<Rigidbody2D>().velocity.y);
 			
 			yield return null;
 		}
-		
-		Anims[1].GetComponent<Animator>().SetBool("Moving", false);
-		Transforms[1].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-
-		scale = Transforms[0].transform.localScale;
-		scale.x *= -1;
-		Transforms[0].transform.localScale = scale;
-		
-		Playerspawn.SendMessage("NewText", Text2);
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[3]);
-		
-		Playerspawn.SendMessage("ChangeMusic", Music2);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 1)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[2]);
-
-		while(Textmanager.GetComponent<TextManager>().TextNum < 3)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[3]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 4)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[4]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 5)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 6)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[4]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 7)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 8)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[4]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 9)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 10)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[2]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 11)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 13)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[4]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 14)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[0]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 15)
-			yield return null;
-		
-		wait = 1;
-
-		Anims[0].GetComponent<Animator>().SetBool("Moving", true);
-		
-		// Transforms[0] runs left at 11 units per second for about one second, roughly 11 units,
-		// and is then deactivated rather than destroyed.
-		while(wait > 0)
-		{
-			wait -= 1*Time.deltaTime;
-			
-			Transforms[0].GetComponent<Rigidbody2D>().velocity = new Vector2(-11.0f, Transforms[0].GetComponent<Rigidbody2D>().velocity.y);
-			
-			yield return null;
-		}
-		
-		Transforms[0].gameObject.active = false;
-		
-		Playerspawn.SendMessage("NewText", Text3);
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[3]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 1)
-			yield return null;
-		
-		wait = 1;
-		
-		// Transforms[1] is flipped before running so its facing matches the -10 velocity, after
-		// moving right earlier.
-		scale = Transforms[1].transform.localScale;
-		scale.x *= -1;
-		Transforms[1].transform.localScale = scale;
-
-		Anims[1].GetComponent<Animator>().SetBool("Moving", true);
-
-		while(wait > 0)
-		{
-			wait -= 1*Time.deltaTime;
-			
-			Transforms[1].GetComponent<Rigidbody2D>().velocity = new Vector2(-10, Transforms[1].GetComponent<Rigidbody2D>().velocity.y);
-			
-			yield return null;
-		}
-		
-		Transforms[1].gameObject.active = false;
-		
-		Playerspawn.SendMessage("NewText", Text4);
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 2)
-			yield return null;
-		
-		Playerspawn.SendMessage("ChangeMusic", Music);
-		
-		// The fight music starts, Transforms[2] is destroyed, and Transforms[3] is activated and
-		// sent Enable. Control returns one second later.
-		Destroy(Transforms[2].gameObject);
-		
-		Transforms[3].gameObject.active = true;
-		
-		Transforms[3].SendMessage("Enable");
-		
-		yield return new WaitForSeconds(1);
-		
-		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
-		
-		Playerspawn.SendMessage("EnableControl");
-		
-		Playerspawn.SendMessage("BossLock", true);
-
-		Playerspawn.SendMessage("HideP2", false);
-
-		Cam.GetComponent<Camera>().enabled = false;
-	}
-
-	public IEnumerator Defeated()
-	{
-		Playerspawn.SendMessage("ResetMusic");
-
-		Playerspawn.SendMessage("DisableControl");
-		
-		// Sent again for the reward dialogue and paired with the Off message sent near the end,
-		// the same wrapping used in Cutscene.
-		Textmanager.SendMessage("TextManagerDontEnableControl2");
-
-		yield return new WaitForSeconds(3);
-
-		Playerspawn.SendMessage("NewText", TextWin);
-		
-		Playerspawn.SendMessage("NewItem");
-		Playerspawn.SendMessage("NewItemSound");
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 1)
-			yield return null;
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot[5]);
-		
-		Playerspawn.SendMessage("NewText", Text5);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 2)
-			yield return null;
-
-		Destroy(Transforms[3].gameObject);
-
-		Playerspawn.SendMessage("AutoSave");
-
-		PlayerPrefs.SetInt("SwampShack", 1);
-
-		yield return new WaitForSeconds(1);
-
-		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
-
-		Cam.GetComponent<Camera>().enabled = false;
-		
-		Playerspawn.SendMessage("EnableControl");
-		
-		Playerspawn.SendMessage("BossLock", false);
 	}
 
 	public void Main()
